When a UITextureWrap is given a name that cannot be loaded, the texture already on display is unloaded anyway and the widget keeps pointing at it. A failed load should leave the current texture loaded and showing. Setting the same name again must still work.

LoadTexture unloads the texture it holds and clears the field before it asks the resource manager for the new one. If LoadRes then returns nothing usable, the method returns before it reaches the mainTexture assignment. By that point the old texture has been passed to Resources.UnloadAsset, yet the material still references it. The widget is left drawing from an asset it has told Unity to drop, and the component no longer tracks that asset in its own field.

The cause is the order of the steps, so I load into a local first and touch the current texture only when that succeeds. Setting mainTexture to null at unload time would also remove the stale reference, but a mistyped or missing name would then blank a widget that was displaying correctly. Keeping the old picture is the gentler outcome. The cost is that both textures are in memory for a moment during a successful swap, which I accept because the old one is released straight after the material has moved to the new one.

The new order brings in one trap. Asking for the same name twice probably yields the same Texture2D object, since Unity normally shares loaded assets. Unloading the previous texture unconditionally would then drop the one just assigned, so the unload is skipped when both references are equal. Resetting the same name therefore no longer forces an unload and reload in that case. The header comment promises unloading first, so it has to change as well.

Take a widget showing "a" that receives "missing". At present "a" is unloaded, the field becomes null and the material still refers to "a". With the new order the field and the material both keep "a", and it stays loaded. Going from "a" to a valid "b" still ends with "b" on the material and "a" unloaded. A test should pin down both of these, the repeated "a", and a failed first load, which should simply leave no texture set.

@@ -1,8 +1,8 @@
 /*
  * UITexture that loads its texture by file name through the app's resource manager. Before
  * OnStart, a set name is only recorded; OnStart then applies it, or defaultTextureName when none
- * was set. After that, each new name loads at once. Loading unloads the previous texture first,
- * and Release drops both material and texture.
+ * was set. After that, each new name loads at once. The previous texture is unloaded only after
+ * its replacement has loaded, so a failed load keeps it. Release drops both material and texture.
  */
 using System.Timers;
 using UnityEngine;
@@ -73,19 +73,22 @@
             material.color = Color.white;
         }
 
-        if (texture != null)
-        {
-            // The previous texture is unloaded before its replacement is loaded.
-            Resources.UnloadAsset(texture);
-            texture = null;
-        }
-        texture = LittleEmpire2.App.ResourceMgr.LoadRes(name) as Texture2D;
-        
-        if (null == texture){
+        Texture2D loaded = LittleEmpire2.App.ResourceMgr.LoadRes(name) as Texture2D;
+
+        if (null == loaded){
+            // A failed load leaves the current texture in place.
             return;
         }
 
+        Texture2D previous = texture;
+        texture = loaded;
         material.mainTexture = texture;
+
+        if (previous != null && previous != texture)
+        {
+            // Loading the same name can return the same object, which must stay loaded.
+            Resources.UnloadAsset(previous);
+        }
         
 
         if (autoResize)
